The ZS2 stream parser is only checked with one split, two bytes first and then the rest in a single feed. On a real port, reports arrive in arbitrary pieces, often one byte per read. We want a test that pins down that feeding the same stream byte by byte gives the same reports and the same errors. Events should fire only when a report completes, and the buffer should never hold a finished report.

The parser test sends twelve bytes in two feeds. The first feed is [0, 127], which stays buffered. The second carries the remaining ten bytes. That shows a partial report survives between calls. It does not show what happens when a report is cut at every position, or when a single byte completes a report. A serial link can deliver exactly that, so a parser that only looked for triples in calls bringing three or more bytes would pass today's test and still lose data in use.

I want a separate test rather than a second loop inside the existing one. The existing test documents the basic contract with the two-feed split and reads well as it is. The new test reuses the same twelve bytes, so its expected outcome is already established there. The reports are (0, 127, 0x80) and (2, 95, 7), and there are two ParseError events for (2, 96, 0) and (3, 1, 1). Any difference can then only come from how the input is chunked. Putting the bytes in a local array and feeding [stream[i]] works whether Feed takes an array or a span, because the existing calls already use collection expressions.

Inside the loop I check three things after each byte. BufferedByteCount must equal (i + 1) % 3, so it reads 1, 2, 0, 1, 2, 0 and so on. The report count must change only on the completing byte: 0 until index 2, 1 until index 5, then 2. The error count must stay 0 until index 8, become 1 there, and become 2 at index 11. The existing test ends with two errors and an empty buffer, which tells me the parser rejects whole triples rather than sliding one byte at a time. So checking errors at triple boundaries matches behaviour the file already relies on. After the loop I compare the full report list and the error total with the one-piece expectations.

For example, at index 2 the byte 0x80 arrives. The present lines never observe this moment, because 0x80 comes as the first byte of a ten-byte feed. Under the new test this byte alone must raise AddressChanged with (0, 127, 0x80) and leave BufferedByteCount at 0. At index 8 the byte 0 completes (2, 96, 0). Here one ParseError must fire, no report may be added, and the buffer must be empty again.

No production code changes. The file header describes what the parser tests check, so I extend that sentence to say the parser must work whether its input arrives in one piece or a byte at a time. The comment then covers the new test.

@@ -2,7 +2,8 @@
  * Checks the protocol builders and parsers byte for byte, with no port involved. Each
  * SelectrixCommand builder must give the listed request bytes and expected answer length, and
  * out-of-range buses, addresses and bits must be refused. The read-answer decoder, the three-byte
- * report parser and the SX2 slot decoder must turn raw bytes into values or reject them.
+ * report parser and the SX2 slot decoder must turn raw bytes into values or reject them, the
+ * parser alike whether its input arrives in one piece or a byte at a time.
  */
 using SxKonfigTool.Core;
 using SxKonfigTool.Core.Protocols;
@@ -91,6 +92,28 @@
         Assert.Equal(0, parser.BufferedByteCount);
     }
 
+    [Fact]
+    public void Zs2ParserAssemblesReportsFedOneByteAtATime()
+    {
+        var parser = new Zs2StreamParser();
+        var reports = new List<(byte, byte, byte)>();
+        var errors = 0;
+        parser.AddressChanged += (_, args) => reports.Add((args.Bus, args.Address, args.Value));
+        parser.ParseError += (_, _) => errors++;
+        // The same twelve bytes as above, fed singly. The buffer climbs 1, 2 and empties on every
+        // third byte, and a report or an error appears only on the byte that completes it.
+        byte[] stream = [0, 127, 0x80, 2, 95, 7, 2, 96, 0, 3, 1, 1];
+        for (var i = 0; i < stream.Length; i++)
+        {
+            parser.Feed([stream[i]]);
+            Assert.Equal((i + 1) % 3, parser.BufferedByteCount);
+            Assert.Equal(i >= 5 ? 2 : i >= 2 ? 1 : 0, reports.Count);
+            Assert.Equal(i >= 11 ? 2 : i >= 8 ? 1 : 0, errors);
+        }
+        Assert.Equal([((byte)0, (byte)127, (byte)0x80), ((byte)2, (byte)95, (byte)7)], reports);
+        Assert.Equal(2, errors);
+    }
+
     [Theory]
     [InlineData(0x00, Sx2DecoderFormat.Empty, null, 10)]
     [InlineData(0x04, Sx2DecoderFormat.Sx2, 275, 10)]
